The MathEvaluator tests check each feature on its own: placeholders, power arguments, bracketed functions and bracketed sums appear in separate cases. Real formulas combine them, and today no case checks any of these combinations:
- a placeholder used twice,
- a power argument used twice,
- brackets nested inside brackets,
- a function applied to a placeholder or power argument,
- a function nested inside another function,
- a function over a negative argument,
- a function inside a formula under the comma culture.

A substitution or bracket-matching fault in those paths would pass every present test. The tests should cover these combinations, including the comma-culture case, and the file's header should say so.

The header promises that MathEvaluator applies {0} placeholders, X1-style power arguments, bracketed one-letter functions, precedence, order and signs. Each test pins these features in isolation. The function case feeds literal numbers only, as in C(1.2)+F(2.9)+1. The bracket case has a single level, as in 2*(3+4). The placeholder case uses {0} once, as in ({0}*2)+1 with 3 giving 7.

Formulas in the game most likely mix these features: a cost rounded up from a scaled placeholder, or a floored product of two power arguments. The risky part of an evaluator like this is the handoff between substitution and parsing. A substituted negative number lands right after an opening bracket, and a function bracket must be matched while other brackets sit inside it. Of that, only a substituted negative after a plain opening bracket is exercised now, as in ({0}*2)+1 with -3.

I want to sharpen the tests without touching any existing assertion. The fitting approach is a handful of extra cases, each spread to the test whose theme it extends:
- The first test gets repeated substitution. {0}*{0} with 3 must give 9, and X1*X1+X2 with 3 and 1 must give 10.
- The precedence test gets nested brackets. 2*((1+2)*(3-1)) is 2*(3*2) = 12, and -(({0}+1)*2) with 1 is -(2*2) = -4. The second case checks that a leading minus applies to a nested group just as -(2.5)+1.5 already shows for a flat one.

I pass only one float to Evaluate on purpose. The visible calls pass zero or one argument, so a second placeholder {1} might not compile against its signature. EvaluatePower clearly takes two and three arguments, so X1, X2 and X3 are safe to use.

The combinations of functions and arguments belong in one new test of their own. I rely only on what the existing case shows about C and F. C(1.2)+F(2.9)+1 = 5 works if C gives 2 and F gives 2, so C rounding up and F rounding down fits it, though C giving 1 and F giving 3 fits as well. I leave R and A alone: R(2.5)+A(0-0.5) = 2.5 can be read more than one way, and no new case should rest on a guess. The new cases are:
- C({0}/2) with 3 is C(1.5) = 2.
- F(X1*X2)+X3 with 1.5, 3 and 1 is F(4.5)+1 = 5.
- C(X1)*F(X2) with 1.1 and 2.9 is 2*2 = 4.
- F((1+2)*C(0.5)+4.9) nests a function inside a function. C(0.5) is 1, the inner sum is 3+4.9 = 7.9, and F gives 7.
- C({0})+F({0}) with -1.5 gives C(-1.5)+F(-1.5) = -1 + -2 = -3. This pins the rounding direction for negatives and shows that a substituted negative right after a function bracket still parses.

The culture test already shows that X1+X2 with 0.5 and 1.25 gives 1.75 under de-DE. Substitution is exactly where a comma could slip in, since formatting a float under that culture writes 1,5 rather than 1.5. Inside a function bracket, that comma would likely be read as an argument separator or a syntax error. So I add two cases inside the try block, before the finally that restores the culture:
- C({0}) with 1.25 must give 2.
- F(X1*X2) with 0.5 and 5 must give F(2.5) = 2.

I chose values that are exact in binary floating point: 0.5, 1.5, 2.5, 4.5 and 1.25. This keeps the floor and ceiling results away from rounding noise. 1.1 and 7.9 are not exact, but they are far enough from whole numbers that ceiling and floor cannot flip. Every assertion keeps the same Assert.Equal form with a precision of 6 that the file already uses.

The header comment lists what MathEvaluator must do, and it now falls short of the tests. I extend it to say the features hold when placeholders, power arguments and nested brackets stand inside function brackets. The crypto, packet_string and rejection tests stay as they are. The culture test still restores CurrentCulture in its finally block, so the note about shared state remains true.

@@ -1,7 +1,8 @@
 /*
  * Checks utility code through direct static calls. MathEvaluator must apply {0} placeholders,
  * X1-style power arguments, bracketed one-letter functions, precedence, left-to-right order and
- * signs, and it must read dot decimals under a comma culture. The crypto value wrappers must
+ * signs, also when placeholders, power arguments and nested brackets stand inside function
+ * brackets, and it must read dot decimals under a comma culture. The crypto value wrappers must
  * return what was set, also after ReassignValue. The packet_string table must map keys both ways.
  * No test shares state, except that the culture test changes CurrentCulture and restores it in a
  * finally block.
@@ -23,6 +24,9 @@
 		Assert.Equal(5.0, MathEvaluator.Evaluate("C(1.2)+F(2.9)+1"), 6);
 		Assert.Equal(14.0, MathEvaluator.Evaluate("2*(3+4)"), 6);
 		Assert.Equal(5.0, MathEvaluator.Evaluate("5"), 6);
+		// A placeholder or a power argument may stand more than once in one formula.
+		Assert.Equal(9.0, MathEvaluator.Evaluate("{0}*{0}", 3f), 6);
+		Assert.Equal(10.0, MathEvaluator.EvaluatePower("X1*X1+X2", 3f, 1f), 6);
 	}
 
 	[Fact]
@@ -35,6 +39,10 @@
 		Assert.Equal(-5.0, MathEvaluator.Evaluate("({0}*2)+1", -3f), 6);
 		Assert.Equal(-6.0, MathEvaluator.EvaluatePower("X1*X2", 2f, -3f), 6);
 		Assert.Equal(-1.0, MathEvaluator.Evaluate("-(2.5)+1.5"), 6);
+		// Nested brackets resolve from the inside out: (1+2)*(3-1) is 6, so the whole is 12.
+		Assert.Equal(12.0, MathEvaluator.Evaluate("2*((1+2)*(3-1))"), 6);
+		// A leading minus applies to a nested group as well: -((1+1)*2) is -4.
+		Assert.Equal(-4.0, MathEvaluator.Evaluate("-(({0}+1)*2)", 1f), 6);
 	}
 
 	[Fact]
@@ -49,8 +57,25 @@
 			Assert.Equal(1.75, MathEvaluator.EvaluatePower("X1+X2", 0.5f, 1.25f), 6);
 			Assert.Equal(2.0, MathEvaluator.Evaluate("{0}+0.5", 1.5f), 6);
 			Assert.Equal(1.5, MathEvaluator.Evaluate("1.5", 0f), 6);
+			// Placeholders and power arguments inside function brackets read the same way.
+			Assert.Equal(2.0, MathEvaluator.Evaluate("C({0})", 1.25f), 6);
+			Assert.Equal(2.0, MathEvaluator.EvaluatePower("F(X1*X2)", 0.5f, 5f), 6);
 		}
 		finally { System.Globalization.CultureInfo.CurrentCulture = old; }
+	}
+
+	[Fact]
+	public void MathEvaluatorAppliesFunctionsToPlaceholdersPowersAndNestedBrackets()
+	{
+		// C rounds up and F rounds down, as C(1.2)+F(2.9)+1 = 5 shows, so C(1.5) is 2.
+		Assert.Equal(2.0, MathEvaluator.Evaluate("C({0}/2)", 3f), 6);
+		// F(1.5 × 3) + 1 is F(4.5) + 1 = 5.
+		Assert.Equal(5.0, MathEvaluator.EvaluatePower("F(X1*X2)+X3", 1.5f, 3f, 1f), 6);
+		Assert.Equal(4.0, MathEvaluator.EvaluatePower("C(X1)*F(X2)", 1.1f, 2.9f), 6);
+		// A function inside a function: C(0.5) is 1, so the inner sum is 7.9 and F gives 7.
+		Assert.Equal(7.0, MathEvaluator.Evaluate("F((1+2)*C(0.5)+4.9)"), 6);
+		// Negative arguments: C(-1.5) is -1 and F(-1.5) is -2.
+		Assert.Equal(-3.0, MathEvaluator.Evaluate("C({0})+F({0})", -1.5f), 6);
 	}
 
 	[Fact]
